Storing one category currently takes several steps. The caller must look up the id, choose between Dodaj and Zmien, copy the id into Kat_id first, and handle a failure halfway through. I want one call that stores the category whether or not it already exists. It should leave Kat_id pointing at the stored row, and it must not leave half-done work when the caller has no transaction of its own.

SprawdzWapro also reports a missing category as -1, the same as a database error. It should return 0 for "not found", as Sprawdz does, so callers can tell the two apart.

The class already has the pieces for storing a category, but nothing joins them. Dodaj runs sp_Dodaj_Kategorie, Zmien runs sp_Aktualizuj_Kategorie, and the lookups turn a shop and a category into a kat_id. Whoever wants the category simply to be stored has to know the right order and carry the id between the steps. That sequence belongs next to the fields it works on.

The id is the easiest part to get wrong. Zmien sends whatever Kat_id holds as @kat_id and sets its result to true once ExecuteNonQuery returns. If a caller forgets to copy the looked-up id, an int field that was never assigned goes out as 0. The procedure then probably matches nothing, yet the call still reports success. A combined operation removes that trap, because it sets the id from its own lookup just before it calls Zmien.

SprawdzWapro has a separate problem that gets in the way of the same decision. It calls ToString directly on the result of ExecuteScalar, and ExecuteScalar returns null when the query yields no row. The resulting NullReferenceException lands in the catch, which stores its message in errMsg and sets i to -1. The most ordinary answer, that the category is not there yet, therefore looks like a database failure.

Take shop 3 and category 250 with no matching row. Under the present lines SprawdzWapro returns -1 and ErrMsg holds a null-reference message. A caller that adds only on 0 never adds this category. Under the new lines the method returns what Sprawdz returns, which its summary gives as 0 for no match, and no false error text is written. A real SQL error still comes back as -1.

The summary on SprawdzWapro already says that it runs the same query with the same parameters as Sprawdz. I could patch the null case in place, but that would keep two copies of one lookup, and the copies have already drifted apart. Delegating to Sprawdz is shorter and keeps the method's name and signature for existing callers. The visible difference is the not-found result and the error text that went with it. Any caller that treats -1 as "missing" still has to be checked.

The new operation is Zapisz. It looks the category up by Kat_Sklepid and Kat_Sklep. When it gets 0 it calls Dodaj, and when it gets a positive id it stores that id in Kat_id and calls Zmien. When the lookup reports an error it stops, because adding a row after a failed lookup could create a duplicate. Building on the public methods means the combined path sends exactly what the separate calls send.

After an add, the caller needs the new id, and Dodaj has no output parameter that would supply it. Changing the stored procedure is out of reach from this class, and appending SCOPE_IDENTITY to a stored procedure call would not see an identity created inside that procedure's scope. So I run the lookup again with the same key. This assumes that sp_Dodaj_Kategorie stores @kat_SklepId in the column the lookup compares. That is probably so, since both values come from kat_sklep, but it has to be checked against the procedure.

If the second lookup still returns 0, I treat the save as failed and put a plain message in errMsg. Returning true with no usable id would only move the trap somewhere else. It would also mean that every later save of the same category adds another row, since the lookup would never find the earlier one.

That case is also why a transaction matters here. The add has already run by the time the second lookup fails, so returning false alone would leave a row behind. When Transaction is null, Zapisz begins one on conn and places it in the field, so that Sprawdz, Dodaj and Zmien all join it. It commits only after the whole sequence succeeds. Otherwise the disposal in the finally block rolls the work back, and the field goes back to null so that later calls do not inherit a finished transaction.

When the caller has set Transaction, Zapisz uses it and neither commits nor rolls it back. The caller may be storing many categories as one unit, and ending that unit from inside a single save would be wrong. After a false result the caller decides what happens to its own transaction. If the connection has a pending transaction that the caller did not hand over, BeginTransaction throws, the catch records the message and the method returns false. That matches the class rule that no method throws.

I rely on Dispose rather than an explicit Rollback because a server error can already have ended the transaction. Rollback would then throw a second exception, and its message could replace the one that explains the failure. Disposal sits in its own small try, so a broken connection at that point cannot escape the method, and the first message stays in errMsg. Kat_id also returns to its earlier value on any failure, including a failed commit, so it never names a row that was rolled back.

Two examples show the result for shop 3 and category 250 when Kat_id starts at 0. If no row exists, the lookup gives 0, Dodaj runs, the second lookup finds for instance 17, and Zapisz returns true with Kat_id 17. If row 17 is already there, the first lookup gives 17 and Zmien sends @kat_id 17 with the new name and parent. Today the same caller would have to call the lookup, branch and assign Kat_id by hand to get there.

Dodaj and Zmien build the same command with the same four parameters, and Zapisz now depends on both of them sending the same key. I move that shared part into one private method, so the key and the transaction are set in one place, while Zmien still adds @kat_id itself. The parameter names are easy to misread, since @SklepId takes kat_sklepid and @kat_SklepId takes kat_sklep. A comment on Kat_Sklep says so. Names, types and order of the parameters stay as they are.

A test should pin down the add path, the change path and the returned Kat_id, plus a not-found SprawdzWapro giving 0. It should also force an error in the change procedure and check that the result is false, Kat_id is unchanged and Transaction is null again. With a caller's transaction, it should check that nothing persists until the caller commits. One limit remains: two sessions saving the same new category at the same moment can both see 0 and both add it. A unique index would settle that, and the default isolation level of this transaction does not.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the Kategorie data in settable fields and sends it to SQL Server. Dodaj and
  * Zmien pass the fields to stored procedures, and Sprawdz and SprawdzWapro look up a kat_id by
- * shop and category. Every command runs on the caller-supplied Conn and joins Transaction, so the
+ * shop and category. Zapisz combines them: it adds the category or changes the row that already
+ * exists, in a transaction of its own when Transaction is not set. Every command runs on the
+ * caller-supplied Conn and joins Transaction, so the
  * caller must set an open connection, and its transaction if one is pending, before calling. No
  * method throws: bool methods return false, int methods return -1, and the exception text is kept
  * in ErrMsg.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Assigned to every command. ADO.NET rejects a command on a connection that has a pending
-        /// local transaction unless the command is given that same transaction.
+        /// local transaction unless the command is given that same transaction. While it is null,
+        /// Zapisz puts a transaction of its own here and sets it back to null before returning.
         /// </summary>
         SqlTransaction transaction;
         public SqlTransaction Transaction
@@ -43,6 +46,9 @@
             get { return errMsg; }
         }
 
+        /// <summary>
+        /// Id of the row that Zmien changes. A successful Zapisz sets it to the id of the saved row.
+        /// </summary>
         private int kat_id;
         public int Kat_id
         {
@@ -71,6 +77,10 @@
             set { kat_rodzic = value; }
         }
 
+        /// <summary>
+        /// Identifies the category within the shop Kat_Sklepid. It is sent as @kat_SklepId, while
+        /// Kat_Sklepid is sent as @SklepId.
+        /// </summary>
         private int kat_sklep;
         public int Kat_Sklep
         {
@@ -79,6 +89,21 @@
         }
 
         /// <summary>
+        /// Builds the stored procedure command with the parameters that Dodaj and Zmien share.
+        /// </summary>
+        private SqlCommand PolecenieZapisu(string procedura)
+        {
+            SqlCommand command = new SqlCommand(procedura, Conn);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Transaction = transaction;
+            command.Parameters.Add("@SklepId", SqlDbType.Int).Value = kat_sklepid;
+            command.Parameters.Add("@kat_Nazwa", SqlDbType.NVarChar, 255).Value = kat_nazwa;
+            command.Parameters.Add("@kat_Parent", SqlDbType.Int).Value = kat_rodzic;
+            command.Parameters.Add("@kat_SklepId", SqlDbType.Int).Value = kat_sklep;
+            return command;
+        }
+
+        /// <summary>
         /// Returns true once the procedure runs without an exception; the affected row count is not
         /// checked.
         /// </summary>
@@ -88,13 +113,7 @@
             string com = "sp_Dodaj_Kategorie";
             try
             {
-                SqlCommand command = new SqlCommand(com, Conn);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Transaction = transaction;
-                command.Parameters.Add("@SklepId", SqlDbType.Int).Value = kat_sklepid;
-                command.Parameters.Add("@kat_Nazwa", SqlDbType.NVarChar, 255).Value = kat_nazwa;
-                command.Parameters.Add("@kat_Parent", SqlDbType.Int).Value = kat_rodzic;
-                command.Parameters.Add("@kat_SklepId", SqlDbType.Int).Value = kat_sklep;
+                SqlCommand command = PolecenieZapisu(com);
                 command.ExecuteNonQuery();
                 b = true;
             }
@@ -116,13 +135,7 @@
 
             try
             {
-                SqlCommand command = new SqlCommand(com, Conn);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Transaction = transaction;
-                command.Parameters.Add("@SklepId", SqlDbType.Int).Value = kat_sklepid;
-                command.Parameters.Add("@kat_Nazwa", SqlDbType.NVarChar, 255).Value = kat_nazwa;
-                command.Parameters.Add("@kat_Parent", SqlDbType.Int).Value = kat_rodzic;
-                command.Parameters.Add("@kat_SklepId", SqlDbType.Int).Value = kat_sklep;
+                SqlCommand command = PolecenieZapisu(com);
                 command.Parameters.Add("@kat_id", SqlDbType.Int).Value = kat_id;
                 
                 command.ExecuteNonQuery();
@@ -134,6 +147,88 @@
                 b = false;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Adds the category when Sprawdz finds no row for it and changes the row found otherwise.
+        /// On success Kat_id holds the id of the saved row; on failure it keeps its earlier value.
+        /// Without a Transaction the steps run in one opened here, which is rolled back on failure.
+        /// A Transaction set by the caller is neither committed nor rolled back.
+        /// </summary>
+        public bool Zapisz()
+        {
+            bool b = false;
+            bool wlasna = transaction == null;
+            int poprzedniId = kat_id;
+            try
+            {
+                if (wlasna)
+                {
+                    transaction = conn.BeginTransaction();
+                }
+                b = ZapiszWiersz();
+                if (b && wlasna)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                b = false;
+            }
+            finally
+            {
+                if (wlasna && transaction != null)
+                {
+                    try
+                    {
+                        // Rolls back whatever was not committed.
+                        transaction.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // errMsg keeps the failure that led here.
+                    }
+                    transaction = null;
+                }
+            }
+            if (!b)
+            {
+                kat_id = poprzedniId;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Runs the steps of Zapisz inside the current transaction. Zapisz restores Kat_id when
+        /// this returns false.
+        /// </summary>
+        private bool ZapiszWiersz()
+        {
+            int id = Sprawdz();
+            if (id < 0)
+            {
+                return false;
+            }
+            if (id > 0)
+            {
+                kat_id = id;
+                return Zmien();
+            }
+
+            if (!Dodaj())
+            {
+                return false;
+            }
+            // Dodaj does not return the new id, so it is looked up by the same key.
+            id = Sprawdz();
+            if (id == 0)
+            {
+                errMsg = "Nie znaleziono kategorii po dodaniu.";
+            }
+            kat_id = id;
+            return id > 0;
         }
 
         /// <summary>
@@ -172,30 +267,11 @@
         }
 
         /// <summary>
-        /// Runs the same query with the same parameters as Sprawdz.
+        /// Same lookup as Sprawdz, with the same results: 0 when no row matches and -1 on error.
         /// </summary>
         public int SprawdzWapro()
         {
-            int i = 0;
-            string com = "SELECT kat_id FROM Kategorie WHERE (kat_SklepId = @SklepId) AND (kat_Wapro = @kategoria)";
-            try
-            {
-                SqlCommand command = new SqlCommand(com, Conn);
-                command.Transaction = transaction;
-                command.Parameters.Add("@SklepId", SqlDbType.Int).Value = kat_sklepid;
-                command.Parameters.Add("@kategoria", SqlDbType.Int).Value = kat_sklep;
-                int.TryParse(command.ExecuteScalar().ToString(), out i);
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-                i = -1;
-            }
-            finally
-            {
-
-            }
-            return i;
+            return Sprawdz();
         }
         /// <summary>
         /// Starts with an unopened connection that has no connection string, so Conn must be
